The width a user drags for the parts column does not last. Collapsing and reopening the parts grid puts back the view model's width. The column's upper limit is worked out only when a drag ends, so it is wrong once the window is resized, and in a very narrow control finishing a drag throws.

Keep the dragged width whenever the parts grid is visible, until a template sets the columns again. The limits should follow the control's width at all times, leaving 340 pixels for the rest even if the parts column drops below its usual minimum, but never capping it under 25.

The splitter's work is lost because nothing records it. When a drag ends, the handler sets a minimum and a maximum on pressurePartsGridColumn and leaves the width itself wherever the splitter put it. ApplyRightOrLeftColumnWidth then assigns ViewModel.PartsGridColumnDefinition to the first column without asking whether the user has chosen something else. The parts expander handler ends in that method, so every toggle overwrites the drag. The method sets both outer columns, so the properties expander probably goes through it too and resets a column the user did not touch.

The limits have a different cause. MaxWidth is computed as ActualWidth minus 240 minus 100, but only inside GridSplitter_DragCompleted. It is a snapshot of the control's width at that moment, and no resize refreshes it.

Take a control 1000 pixels wide whose parts column is dragged to 400. The cap becomes 660. If the window grows to 1600, the cap is still 660, so the next drag stops there although 1260 would leave the same room; only when that drag finishes does the number catch up. If the window shrinks to 700 instead, 660 still stands, and a wide parts column may leave as little as 40 pixels for everything else. With the new handling the cap is 1260 in the first case and 360 in the second, as soon as the size changes.

A very narrow control is worse. At 300 pixels the subtraction gives -40, and WPF rejects a negative MaxWidth with an ArgumentException, so letting go of the splitter throws out of an event handler that has no catch. I put a floor of 25 under the cap, which is the minimum the drag handler already uses for the collapsed state. At 300 pixels the result is a cap of 25 and no exception.

Minimum and maximum also have to agree. At 500 pixels the cap is 160 while an expanded drag asks for a minimum of 250. A WPF grid lets the minimum win over the maximum, so the cap has no effect there and the remaining columns get 250 instead of 340. I therefore keep the wanted minimum in its own field and give the column the smaller of that and the cap, which is 160 here. When the control grows again the full 250 returns, because the wanted value is never overwritten by the fitted one.

For the width I store the column's Width as a GridLength, not its ActualWidth in pixels. The splitter may write star or pixel values depending on how the neighbouring columns are defined, and Width is exactly what it wrote. ActualWidth may also lag behind the last movement until layout runs, and it would contain whatever clamping applies at that moment. Keeping Width means a column squeezed by a small window goes back to the chosen size when the window widens.

The other place to keep this would be the view model, by writing the dragged width into PartsGridColumnDefinition. I decide against it. That property may well depend on visibility or on the selected template, and assigning to it could disturb both. How far somebody pulled a splitter is view state, and the code-behind already owns the column, its limits and the drag events, so the record belongs there.

A dragged width must only apply while the parts grid is visible. If it applied to the collapsed state, the column would stay wide around an empty area. So the choice depends on PartsGridVisibility, which the expander handler toggles just before the widths are applied. The drag handler keeps its present test on IsPartsGridExpanded and records a width only in that branch. The two properties probably change together, and that still has to be checked in the view model.

The order inside the parts expander handler changes for the same reason. Today it sets MinWidth to 0 before the visibility toggle. The minimum now depends on the state after the toggle: 250 when a dragged width is restored, 0 otherwise. Without the 250, a column dragged to 120 would show at 250 right after the drag, since the minimum wins, and then at 120 after closing and reopening. With nothing dragged the minimum is 0 exactly as before, so the column can still shrink on collapse.

Templates need a clear rule, because loading one is an explicit request for new columns. After a template is loaded the handler applies the widths it leaves behind, and a remembered drag would silently defeat that. I forget the dragged width there, and also in the load path that runs when DefaultTemplateApplied is set, since that path ends by applying the stored widths as well. The forgetting happens before the two calls with a null sender, so those calls already see the cleared value.

To follow the window I subscribe to SizeChanged once, in the constructor. Doing it next to the expander subscriptions would tie it to the template flag, and a control loaded without that flag would never react. The size handler does not touch ViewModel, because the first layout can come before the DataContext is in place. For the same reason the wanted minimum starts from whatever the markup gives the column, so an early size change does not erase it. One visible consequence is that the cap now exists before the first drag, which is what keeps the rest of the control usable in a small window from the start.

A cancelled drag should not count as a choice, so the width is recorded only when the completed event does not report cancellation. The limits are still applied in that case, as they are today. Resizing with the arrow keys does not raise the drag events in WPF, so such a change is not remembered; it behaves as it does now, and I leave it outside this work.

The constructor and the splitter handlers are known elsewhere in the program under their present signatures, so I leave all of those as they stand. The new members are private, and the numbers 250, 25 and 340 keep their values but get names, because the cap and the minimum now use them in more than one place.

A test should host the control at 1000 pixels, finish a drag at 400, toggle the parts expander twice and expect 400 again with a minimum of 250. It should resize to 1600 and 700 without dragging and expect caps of 1260 and 360, then go to 500 and expect minimum and cap both at 160. At 300 a finished drag must not throw, and the cap must be 25. Finally, loading a template after a drag must give the view model's width, and a cancelled drag must leave the previously remembered width alone.

@@ -34,9 +34,31 @@
     /// </summary>
     public partial class PressureNetworkEditUserControl : UserControl
     {
+        // Minimum widths of the parts column after a splitter drag, and the width its cap keeps
+        // free for the rest of the control.
+        private const double ExpandedPartsColumnMinWidth = 250;
+        private const double CollapsedPartsColumnMinWidth = 25;
+        private const double WidthReservedForOtherColumns = 340;
+
+        /// <summary>
+        /// Width the splitter gave the expanded parts column, in the unit the splitter wrote. It is
+        /// null until a drag completes, and again after a template sets the columns.
+        /// </summary>
+        private GridLength? draggedPartsColumnWidth;
+
+        /// <summary>
+        /// Minimum wanted for the parts column, before it is fitted under the cap.
+        /// </summary>
+        private double partsColumnMinWidth;
+
         public PressureNetworkEditUserControl()
         {
             InitializeComponent();
+
+            // Starts from the minimum given in the markup, so a size change before the first
+            // expander change or drag does not lose it.
+            partsColumnMinWidth = pressurePartsGridColumn.MinWidth;
+            SizeChanged += OnPressureNetworkSizeChanged;
         }
 
         /// <summary>
@@ -95,8 +117,11 @@
             // sheet and subscribing the expanders a second time.
             ViewModel.DefaultTemplateApplied = false;
 
+            // The template decides the widths again, so an earlier splitter drag is forgotten.
+            draggedPartsColumnWidth = null;
+
             // A null sender skips the visibility toggle, so these calls only apply the stored
-            // column widths.
+            // column widths and the limits of the parts column.
             ExpanderPressureNetworkParts_Changed(null, null);
             ExpanderPressureNetworkProperties_Changed(null, null);
         }
@@ -245,23 +270,50 @@
         }
 
         /// <summary>
-        /// Columns 0 and 3 of the outer grid hold the parts and properties grids; their widths come
-        /// from the view model.
+        /// Columns 0 and 3 of the outer grid hold the parts and properties grids. Their widths come
+        /// from the view model, except that a visible parts grid keeps the width the user dragged.
         /// </summary>
         private void ApplyRightOrLeftColumnWidth()
         {
-            grdPressureNetworkAllTogether.ColumnDefinitions[0].Width = ViewModel.PartsGridColumnDefinition;
+            grdPressureNetworkAllTogether.ColumnDefinitions[0].Width = UsesDraggedPartsColumnWidth
+                ? draggedPartsColumnWidth.Value
+                : ViewModel.PartsGridColumnDefinition;
             grdPressureNetworkAllTogether.ColumnDefinitions[3].Width = ViewModel.PropertiesGridColumnDefinition;
         }
 
+        /// <summary>
+        /// True while the parts grid is visible and the user has dragged its column to a width.
+        /// </summary>
+        private bool UsesDraggedPartsColumnWidth =>
+            draggedPartsColumnWidth.HasValue && ViewModel.PartsGridVisibility == Visibility.Visible;
+
+        /// <summary>
+        /// Caps the parts column so the rest of the control keeps 340 pixels, e.g. a 1000-pixel-wide
+        /// control allows at most 660. The cap never drops below 25, and the minimum never exceeds
+        /// the cap, because the grid would otherwise let the minimum win.
+        /// </summary>
+        private void ApplyPartsColumnLimits()
+        {
+            double maxWidth = Math.Max(CollapsedPartsColumnMinWidth, ActualWidth - WidthReservedForOtherColumns);
+
+            pressurePartsGridColumn.MaxWidth = maxWidth;
+            pressurePartsGridColumn.MinWidth = Math.Min(partsColumnMinWidth, maxWidth);
+        }
+
+        private void OnPressureNetworkSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Does not use the view model, since the first layout can come before DataContext is
+            // set.
+            if (e.WidthChanged)
+            {
+                ApplyPartsColumnLimits();
+            }
+        }
+
         private void ExpanderPressureNetworkParts_Changed(object sender, RoutedEventArgs e)
         {
             if (ViewModel != null)
             {
-                // Resets the minimum that a finished splitter drag sets to 250 or 25, so the
-                // column can shrink when the parts grid collapses.
-                pressurePartsGridColumn.MinWidth = 0;
-
                 if (sender != null)
                 {
                     // Visibility.Visible is 0, so a visible grid becomes Collapsed and a Hidden or
@@ -272,6 +324,11 @@
                         : Visibility.Visible;
                 }
 
+                // A dragged width comes back with the minimum that a finished drag sets. Otherwise
+                // the minimum is 0, so the column can shrink when the parts grid collapses.
+                partsColumnMinWidth = UsesDraggedPartsColumnWidth ? ExpandedPartsColumnMinWidth : 0;
+                ApplyPartsColumnLimits();
+
                 ApplyRightOrLeftColumnWidth();
             }
         }
@@ -307,16 +364,21 @@
         {
             if (ViewModel.IsPartsGridExpanded)
             {
-                pressurePartsGridColumn.MinWidth = 250;
+                partsColumnMinWidth = ExpandedPartsColumnMinWidth;
+
+                // Width is what the splitter wrote, free of any clamping by the limits, so the
+                // chosen size returns when a narrowed control widens again.
+                if (!e.Canceled)
+                {
+                    draggedPartsColumnWidth = pressurePartsGridColumn.Width;
+                }
             }
             else
             {
-                pressurePartsGridColumn.MinWidth = 25;
-            }
-
-            // Caps the column so the rest of the control keeps 340 pixels, e.g. a 1000-pixel-wide
-            // control allows at most 660.
-            pressurePartsGridColumn.MaxWidth = ActualWidth - 240 - 100;
+                partsColumnMinWidth = CollapsedPartsColumnMinWidth;
+            }
+
+            ApplyPartsColumnLimits();
 
         }
 
@@ -515,6 +577,9 @@
             expanderPressureNetworkProperties.Expanded += new RoutedEventHandler(ExpanderPressureNetworkProperties_Changed);
             expanderPressureNetworkProperties.Collapsed += new RoutedEventHandler(ExpanderPressureNetworkProperties_Changed);
 
+            // The new template decides the widths, so an earlier splitter drag is forgotten.
+            draggedPartsColumnWidth = null;
+
             // Applies the column widths left by the new template without toggling visibility.
             ExpanderPressureNetworkParts_Changed(null, null);
             ExpanderPressureNetworkProperties_Changed(null, null);
